The skill effect tests build every player with the source vfx on animation event 1 and the target vfx on event 2. Nothing checks that a player reacts only to the event ids it is configured with. Nothing checks either that a player whose source and target share one id places both vfx from a single event. Today that case is reached only through the SkillEffectTest component. The test helper should let a case choose the two event ids, and the suite should pin down both behaviours. Every existing test keeps its current setup.

The helper that builds players, NewPlayer, takes only a time and always calls SetData with sourceEventId = 1 and targetEventId = 2. Every test that plays a SkillEffectPlayer directly therefore exercises one pairing of ids. Because 1 and 2 happen to be the ids the tests send, a player that ignored its configured ids would still pass. So would one that placed vfx on any incoming event, or that reacted to events 1 and 2 regardless of its data. The event ids are the part of the effect data that ties animation timing to vfx placement, and the suite does not really cover them.

The shared-id case is covered only indirectly. SkillEffectTestPlaysAndStopsByMessage relies on an effect that "answers to event 10 for both vfx", but that configuration sits inside the SkillEffectTest component, outside these tests. If a regression made the player stop after the first match, that test would flag it, but the failure would point at the component rather than the player. A direct case on SkillEffectPlayer is the clearer anchor.

I want to make the ids a choice of each test. I considered writing SetData by hand in the new tests. That would copy the animation name, both vfx names and the OnEvent hookup, and it would drift from the helper. The better option is two optional parameters on NewPlayer, sourceEventId and targetEventId, defaulting to 1 and 2. Every existing call, including NewPlayer(2), NewPlayer(5) and NewPlayer(1), keeps its meaning because time stays the first parameter. New tests can use named arguments. The helper's comment currently states that event 1 starts the source vfx and event 2 the target. I reword it so those are the defaults, and I add a line to the header comment saying the ids are chosen per player.

The first new case uses a player with both ids set to 5, played at (-4, 0, 6). With the default helper, sending 5 would place nothing. With the new ids, one Send(5) should place the source vfx at (0, 2, 1.5) and the target vfx at (-4, 0, 6). That offset is the one the first test asserts for the view at the origin. The ordering from Vfxs should match the first test: the dragon's root is searched before the point's. The end event should then raise OnStart, OnSourceActionEnd and OnEnd in order, as in the default configuration. Sharing an id must not change the event sequence.

The second new case uses ids 3 and 4 and sends 1 and 2 first. Today, under the default helper, those two sends produce the two vfx. Under ids 3 and 4 they must produce none, so Vfxs is empty. Then Send(3) gives exactly the source vfx at (0, 2, 1.5), and Send(4) adds the target at (10, 0, 5). This fixes the mapping in both directions: unconfigured ids are ignored, and each configured id places only its own vfx.

I considered checking the event list in the second case too. The ids only gate vfx placement, though, and OnStart is raised by Play. The end event is a separate id, AnimationEventHandler.EndEventId, so ending the effect there would repeat what the first test already covers. I keep the second case to placement. The first case checks the events because that is where a shared id could plausibly disturb them.

I also need to check that the new ids do not collide with anything. The end event id is a named constant. It is probably not 3, 4 or 5, given that the existing tests send 1, 2 and 10 alongside it without ending early, but this still has to be checked. If it were one of them, the new cases would end the effect mid-test and fail loudly, not pass silently.

Each new test stands alone. The constructor resets the world, restarts the manager and loads a fresh view, so no vfx or points carry over. The existing tests keep every assertion unchanged, and no check is loosened.

@@ -2,7 +2,9 @@
  * Tests skill effect playback and dragon views on a world whose dragon and artifact tables are
  * loaded into DBManager from the server sample. Tests play SkillEffectPlayers on dragon 5001's
  * view and fire its animation events by SendMessage. They then check the positions of every Vfx in
- * the scene and the effect events collected in order. Others cover the pool of DummyPoint targets,
+ * the scene and the effect events collected in order. Each player's source and target event ids
+ * can be chosen, so tests also cover ids that are ignored and one id shared by both vfx. Others
+ * cover the pool of DummyPoint targets,
  * timed effects, and DragonView colour, alpha and kingdom rotation. The last test checks the model
  * paths, tendency skills and skill icons DragonUtils reads from config and player data.
  */
@@ -33,12 +35,13 @@
         view.Load(DragonUtils.GetDragonViewData(DBManager.inst.DB_Dragon.Get(5001), 0));
     }
 
-    SkillEffectPlayer NewPlayer(float time = -1)
+    SkillEffectPlayer NewPlayer(float time = -1, int sourceEventId = 1, int targetEventId = 2)
     {
         SkillEffectPlayer player = new SkillEffectPlayer();
-        // Event 1 starts the source vfx and event 2 the target vfx; time -1 ends the effect on the
-        // animation's end event, while a positive time keeps it running for that many seconds.
-        player.SetData(new SkillEffectData { animation = "attack_common", sourceVfx = "fire", sourceEventId = 1, targetVfx = "fire", targetEventId = 2, time = time });
+        // By default event 1 starts the source vfx and event 2 the target vfx, and a test may pick
+        // other ids; time -1 ends the effect on the animation's end event, while a positive time
+        // keeps it running for that many seconds.
+        player.SetData(new SkillEffectData { animation = "attack_common", sourceVfx = "fire", sourceEventId = sourceEventId, targetVfx = "fire", targetEventId = targetEventId, time = time });
         player.OnEvent += (type, param) => events.Add(type);
         return player;
     }
@@ -83,6 +86,18 @@
     }
 
     [Fact]
+    public void ASharedEventIdPlacesBothVfxAtOnce()
+    {
+        Assert.True(NewPlayer(sourceEventId: 5, targetEventId: 5).Play(view, new Vector3(-4, 0, 6)));
+        // One event carrying the shared id places the source vfx and the target vfx together.
+        Send(5);
+        Assert.Equal(new[] { new Vector3(0, 2, 1.5f), new Vector3(-4, 0, 6) }, Vfxs());
+        Send(AnimationEventHandler.EndEventId);
+        // Sharing the id leaves the effect events as they are with separate ids.
+        Assert.Equal(new[] { SkillEffectEvent.Type.OnStart, SkillEffectEvent.Type.OnSourceActionEnd, SkillEffectEvent.Type.OnEnd }, events);
+    }
+
+    [Fact]
     public void TimedEffectOutlivesTheEndEventAndStopsOnTheSecondTick()
     {
         // A 2-second effect: the end event raises OnSourceActionEnd but OnEnd waits, absent at 1.5
@@ -93,6 +108,21 @@
         Assert.Equal(new[] { SkillEffectEvent.Type.OnStart, SkillEffectEvent.Type.OnSourceActionEnd }, events);
         EngineHost.RunFor(2f);
         Assert.Equal(SkillEffectEvent.Type.OnEnd, events[2]);
+    }
+
+    [Fact]
+    public void VfxAnswerOnlyToTheirConfiguredEventIds()
+    {
+        NewPlayer(sourceEventId: 3, targetEventId: 4).Play(view, new Vector3(10, 0, 5));
+        // The default ids mean nothing to this player.
+        Send(1);
+        Send(2);
+        Assert.Empty(Vfxs());
+        // Each configured id places only its own vfx.
+        Send(3);
+        Assert.Equal(new[] { new Vector3(0, 2, 1.5f) }, Vfxs());
+        Send(4);
+        Assert.Equal(new[] { new Vector3(0, 2, 1.5f), new Vector3(10, 0, 5) }, Vfxs());
     }
 
     [Fact]
